The combo box is set up so that users may only pick from its list, yet any value the server pushes in through Populate that is not in the list gets quietly added as a new entry and selected. For lists that must stay fixed, such as a set of codes, this lets unexpected values creep in and sit beside the real choices. There should be an opt-in way to keep the list closed. Unknown values should then be ignored rather than added. When the list is rebuilt with an unknown selection, the first entry should be chosen instead. The default behaviour must stay as it is today.

Populate handles "clear" and empty values separately and handles everything else the same way. It looks for an item whose Value equals data[1]. If none matches, it adds a new ListItem with data[1] as both text and value, then calls SetValue and, when asked, copies the selection into ServerValue. UpdateItems rebuilds the list and hands its selected value to Populate with updateServer true, so an unknown selected value ends up in the list too. The control sets ForceSelection to true, so the user can never pick a value outside the list, but the server can always add one. For a combo that stands for a closed set of choices, that gap lets a bad value become a visible, selectable option.

I want a switch that keeps the list closed. It goes into State next to the other settings with the same Ext.Net.Meta, DefaultValue and Description attributes, and reads true when nothing has been stored. A missing State key therefore behaves exactly as today, and no existing caller or saved state sees a difference. I am calling it AllowNewValues and placing it just before the IComponent region, since it is not part of that interface.

When the switch is off and Populate gets a value no item has, it returns null before touching anything. The list, the selection and ServerValue all stay as they are. I considered clearing the selection instead, but that throws away a valid choice because of one bad input. Leaving things alone matches how Populate already treats an empty value. The "clear" and empty-value paths come first in the method and stay as they are.

UpdateItems needs its own handling. If it passed an unknown selected value through to Populate, Populate would now leave the selection alone, and that selection could belong to the list that was just cleared. So, with the switch off and no item holding selectedValue, I replace it with the first item's value, the same fallback used today when selectedValue is null. If the list is empty I use string.Empty rather than null. Populate calls data[1].Equals, so a null there would throw, and the empty string makes Populate return without doing anything. A null selectedValue with an empty list still reaches Populate and throws as before, since that path is not mine to change. The constructor runs UpdateItems before anyone can set the switch, so the constructor keeps its current behaviour. The switch only affects later rebuilds.

Revert goes through Populate with ServerValue and returns false whenever the two differ. With the switch off and ServerValue missing from the list, Populate now does nothing, so Revert leaves the selection as it is and still returns false. That makes the example in its comment incomplete, so I add that case there. The comments on Populate and UpdateItems also promise that unknown values are added, so both gain a sentence about the switch.

For example, take a list built from entries "A" and "B". Today Populate with data[1] "Z" and updateServer true adds a Z/Z item, selects it, and sets ServerValue to "Z". With the switch off it returns null, the list keeps its two items, and ServerValue stays where it was. UpdateItems("Z", ["A","B"], -1) today produces A, B, Z with Z selected and ServerValue "Z". With the switch off it produces A and B, selects A, and sets ServerValue to "A".

The lookup in UpdateItems uses Items.All, and System.Linq is already imported for the FirstOrDefault call in Populate, so no new using is needed. Matching stays by Value only, the same comparison Populate makes, so an entry whose display text differs from its value is only found by its value. Callers that already get the adding behaviour keep it, because the new check only runs when the switch reads false.

Tests should cover these cases. With the default, an unknown value is still added and selected. With the switch off, Populate with an unknown value leaves the item count, GetValue and ServerValue unchanged. Known values and "clear" still work with the switch off. UpdateItems with an unknown selected value selects the first item, and with an empty list it does not throw. Revert returns false without changing the selection when ServerValue is not in the list.

@@ -48,6 +48,18 @@
 			}
 		}
 
+		[Ext.Net.Meta,
+		DefaultValue(true),
+		Description("Return if Populate may Add a Value that is not in the List")]
+		public bool AllowNewValues {
+			get {
+				return State.Get("AllowNewValues", true);
+			}
+			set {
+				State.Set("AllowNewValues", value);
+			}
+		}
+
 		#region IComponent properties
 		[Ext.Net.Meta,
 		DefaultValue(""),
@@ -144,7 +156,9 @@
 		/// <summary>
 		/// "clear" empties the list and the selection, and an empty value changes nothing. Any
 		/// other value is selected, after being added with the same text and value if no item
-		/// already has it. ServerValue is updated only when updateServer is true.
+		/// already has it. When AllowNewValues is false, a value no item has is ignored and the
+		/// list, the selection and ServerValue stay as they are. ServerValue is updated only when
+		/// updateServer is true.
 		/// </summary>
 		public string Populate(string[] data, bool updateServer) {
 			if (data[1].Equals("clear")) {
@@ -162,6 +176,10 @@
 
 			var lookup = Items.FirstOrDefault(m => m.Value == data[1]);
 			if (lookup == null) {
+				// Leave the list and selection alone when new values are not allowed
+				if (!AllowNewValues)
+					return null;
+
 				// Create the Value
 				Items.Add(new Ext.Net.ListItem(data[1], data[1]));
 			}
@@ -177,6 +195,8 @@
 		/// <summary>
 		/// Example: with ServerValue "B" and "A" selected, Populate selects "B" without touching
 		/// ServerValue, and the call returns false. It returns true when the two already match.
+		/// When AllowNewValues is false and no item has ServerValue, the selection stays as it is
+		/// and the call still returns false.
 		/// </summary>
 		public bool Revert() {
 			if (GetValue() == null)
@@ -215,7 +235,8 @@
 		/// Each entry is split at the first Functions.NC into text before it and value after it, or
 		/// used as both when it has none. Example: three entries with maxCount 2 give two items.
 		/// With no selected value the first item's value is chosen, and Populate with updateServer
-		/// true makes it the ServerValue.
+		/// true makes it the ServerValue. When AllowNewValues is false, a selected value that no
+		/// item has is replaced by the first item's value, or left empty when the list is empty.
 		/// </summary>
 		public void UpdateItems(string selectedValue, string[] items, int maxCount) {
 			Items.Clear();
@@ -230,6 +251,9 @@
 				}
 				Items.Add(new Ext.Net.ListItem(item.Substring(0, attrib), item.Substring(attrib + 1)));
 			}
+			// A value outside a closed list falls back to the first item
+			if (selectedValue != null && !AllowNewValues && Items.All(m => m.Value != selectedValue))
+				selectedValue = Items.Count > 0 ? Items[0].Value : string.Empty;
 			if (selectedValue == null && Items.Count > 0) {
 				selectedValue = Items[0].Value;
 			}
